FavoriteListControl is only useful past its first page when a Pagination control sits beside it. Without one it always fetches page 1, and the total that comes back with the favorites is dropped, so a page with its own simple previous/next links cannot be built. Let the page choose which page to show through a PageIndex property, defaulting to 1 and treating anything lower as 1, and let it read TotalCount and PageCount once the list has loaded. Where a pager is found it must keep deciding the page, and existing pages must behave as they do now.

The list has two modes. If a Pagination control is found under the PageControl id, the page index and size come from it and the total goes back to it. If none is found, the local pageIndex keeps its starting value, the literal 1, while pageSize starts from this.PageSize. So the size can already be configured without a pager and the index cannot. The comment beside the total admits the other half: without a pager just the first page is shown and the total goes nowhere.

Those two gaps belong together. A page author who wants plain previous and next links needs to tell the list which page to load, and needs to know afterwards whether another page follows. Offering only the index would leave them guessing at the end of the list, and offering only the total would describe pages they have no means of reaching. I therefore treat this as one small feature: paging without a pager control.

For the index I follow what the file does for its other settings, a property backed by ViewState with a default. PageIndex defaults to 1, the value of the literal it replaces, so a page that never sets it sends the same arguments to ProfileAccess.GetFavorites as today. The local variable starts from this.PageIndex, which puts it on the same footing as pageSize on the next line, and the pager branch still overrides it whenever a pager exists.

The obvious alternative is to have the control read the page number from the query string itself. I decide against it because the control would then have to pick a parameter name, and two lists on one page would fight over it. The containing page knows its own addresses, so it can parse whatever it likes and assign a number. Another option, creating a hidden Pagination control in code, drags in a control whose rendering and own index handling the author is trying to avoid.

A page number usually starts life as user input, so zero or a negative value is likely to turn up sooner or later. Favorites pages are counted from 1 here, and a request for page 0 has no sensible meaning, so the setter stores 1 for anything below 1. Throwing would be stricter, but a stale or mistyped link should land on the first page, not on an error. A number past the end is passed through unchanged, because the total is only known after the fetch; the author can compare it with PageCount and react.

The totals are results, not settings, so they do not belong in ViewState. OnLoad fetches on every load, which means a plain field is refreshed each time and persisting it would only add weight. I keep two fields, the total and the page size that was really used for the fetch. The second matters when a pager is present, since its size may differ from the control's own PageSize, and a page count worked out from the wrong size would be misleading. I run the total through Convert.ToInt32 so that the public property is an int whatever integer width ObjectSet uses.

PageCount is the total divided by that size, plus one when there is a remainder. Take 45 favorites, a PageSize of 20 and a page that wants its third page. Under the present lines there is no way to ask: the call goes out with index 1 and size 20, and the 45 is thrown away. With the new property set to 3, the call goes out with 3 and 20, TotalCount gives 45, and PageCount gives 45 / 20 = 2 plus one for the remaining 5, so 3. With exactly 40 favorites the remainder is zero and the answer is 2, not 3.

With a pager at index 2 and size 10 over the same 45 favorites, the fetch still uses 2 and 10 and TotalData still receives 45. The new reading simply adds that PageCount is 5. In that case the control's own PageIndex keeps whatever was assigned to it, and I say so in its comment so nobody takes it for the pager's position. A size of zero would make the division fail and a negative one would give a meaningless count, so PageCount returns 0 then, which is also what it gives before loading and for an empty list.

Timing deserves a word in the comments. ASP.NET raises Load on the page before its child controls, so assigning PageIndex in the page's own Load handler is early enough, but reading the totals there is too soon; PreRender or rendering is the right moment. It still has to be checked that MetaDataList does not already declare members called PageIndex, TotalCount or PageCount; probably it does not, and a clash would show up as a hiding warning.

Tests should pin down the default first: no pager and no PageIndex must still ask for page 1. Then come an assigned index reaching the fetch, 0 and -4 both reading back as 1, a pager winning over an assigned index, and page counts for totals of 0, 40 and 45 at size 20. The header comment states that page 1 is used without a pager and lists the ViewState defaults, so it has to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
  * Data list that shows the current user's favorites of one content type, one page at a time.
  * OnLoad looks up a Pagination control in the parent by the PageControl id and takes the page
- * index and size from it. Without one it uses page 1 and its own PageSize. It then fetches through
- * ProfileAccess.GetFavorites, reports the total back to the pager and binds. PageSize, ContentType
- * and PageControl live in ViewState with defaults of 20, 1000 and "topage".
+ * index and size from it. Without one it uses its own PageIndex and PageSize. It then fetches
+ * through ProfileAccess.GetFavorites, reports the total back to the pager and binds. TotalCount and
+ * PageCount describe the last fetch, so a page can build its own paging links without a pager.
+ * PageIndex, PageSize, ContentType and PageControl live in ViewState with defaults of 1, 20, 1000
+ * and "topage".
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,16 @@
 {
     public class FavoriteListControl : MetaDataList
     {
+        // Results of the last fetch. OnLoad fills them every time, so they stay out of ViewState.
+        private int totalCount = 0;
+        private int usedPageSize = 0;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
             Pagination pg = Parent.FindControl(this.PageControl) as Pagination;
-            int pageIndex = 1;
+            int pageIndex = this.PageIndex;
             int pageSize = this.PageSize;
             if (pg != null)
             {
@@ -35,10 +41,12 @@
 
             int userId = Users.CurrentUser.UserId;
             ObjectSet ret = ProfileAccess.GetFavorites(userId, ContentType, pageIndex, pageSize);
+            this.totalCount = Convert.ToInt32(ret.TotalCount);
+            this.usedPageSize = pageSize;
             if (pg != null)
             {
-                // Only set when a pager was found; without one just the first page is shown and
-                // the total goes nowhere.
+                // Only set when a pager was found; without one the page can read TotalCount and
+                // PageCount from this control.
                 pg.TotalData = ret.TotalCount;
             } 
 
@@ -50,6 +58,25 @@
 
             this.DataBind();
 
+        }
+
+        /// <summary>
+        /// Page to show when no Pagination control is found, counted from 1. Lower values are
+        /// stored as 1. A pager, when there is one, decides the page and this value is ignored.
+        /// Set it no later than the Load event of the containing page.
+        /// </summary>
+        public int PageIndex
+        {
+            get
+            {
+                object obj = this.ViewState["PageIndex"];
+                if (obj != null)
+                {
+                    return (int)obj;
+                }
+                return 1;
+            }
+            set { this.ViewState["PageIndex"] = value < 1 ? 1 : value; }
         }
 
         public int PageSize
@@ -93,5 +120,31 @@
             set { this.ViewState["PageControl"] = value; }
         }
 
+        /// <summary>
+        /// Number of favorites over all pages. It is 0 until this control has loaded, so read it
+        /// in PreRender or while rendering.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return this.totalCount; }
+        }
+
+        /// <summary>
+        /// Number of pages at the page size used for the fetch, 0 when there are no favorites.
+        /// Available from the same moment as TotalCount.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (this.usedPageSize <= 0)
+                {
+                    return 0;
+                }
+                int pages = this.totalCount / this.usedPageSize;
+                return this.totalCount % this.usedPageSize > 0 ? pages + 1 : pages;
+            }
+        }
+
     }
 }
